The storage page of the backup wizard always asks its one standard question, whichever backup scheme opens it. A scheme should be able to show its own explanation there, several lines long if needed, without the text running under the storage settings. Pages opened without one must look as they do today.

The page is built from a cache alone, so a scheme has no way to say what the label should ask. The fixed and the portable schemes both return this page straight from a constructor call with their cache, and they probably have different things to explain. The label text comes from localization, which runs while the page is being constructed, and the cache control is then placed below it at y 19.

Since the schemes create and return the page in one expression, a second constructor argument suits them better than a property they would have to set afterwards. Chaining to the existing cache constructor keeps the whole present setup, including the mark that forces the first save, and means the caller's text is assigned after localization and is not overwritten by it. The text is shown as passed, so translating it is the caller's job, and the comment should say so.

Replacing the text alone is not enough, because a taller label would reach under the cache control. I take the label's preferred height plus a 6-pixel gap, but never less than the present 19. If a line is 13 pixels high, one line gives 19 and nothing moves; two lines give 32, so the control drops by 13. The page then has to be fitted again, because the first DoAutoResize(false) ran with the control at its old position. A very long single line is not wrapped here; the caller has to break it.

With null or an empty string, the page stays exactly as the cache constructor leaves it: standard text, control at 19, no second resize. Calls that pass only a cache still bind to the same constructor. A test should pin down the standard text for null and empty, the unchanged position for a short line, and for a two-line text that the cache control starts below the label and the page still contains it.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that shows an explanation label and, when built with a BackupCache, a
  * BackupCacheControl for editing that setting. The parameterless constructor only builds the
- * designer label. The other constructor creates the cache control in code, marks it changed so the
+ * designer label. The cache constructor creates the cache control in code, marks it changed so the
  * first save always happens, and places it below the label. It then has the auto-sizing base fit
- * the page around the new child. Both constructors localize only after InitializeComponent, so the
- * label they target already exists.
+ * the page around the new child. These two localize only after InitializeComponent, so the label
+ * they target already exists. The third builds on the cache constructor, replaces the localized
+ * label text with the caller's, and moves the cache control down if that text is taller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,6 +66,21 @@
 			this.DoAutoResize(false);
 		}
 
+		/// <summary>
+		/// Shows the caller's own explanation above the cache control. The text is shown as passed,
+		/// so the caller localizes it; null or empty keeps the standard explanation.
+		/// </summary>
+		public BackupStorageControlForWizard(WelmeVio.BA.BackupDestinations.BackupCache setting, string explanation) : this(setting)
+		{
+			if (!string.IsNullOrEmpty(explanation))
+			{
+				this.lblExplanation.Text = explanation;
+				// The label starts at y 0; text of several lines needs more room than y 19 leaves.
+				((System.Windows.Forms.Control)(this.backupCacheControl1)).Top = System.Math.Max(19, this.lblExplanation.PreferredHeight + 6);
+				this.DoAutoResize(false);
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
